When the two annotated VCFs are merged, the output takes its header from the first file only. Any INFO, FILTER, FORMAT or contig definition that exists only in the second file is lost, although that file's records are written out and may use it. Readers that check records against the header can then warn about or reject the result.

Let a caller ask for the second file's missing definitions to be kept in the merged header, in a valid place. Where both files define the same thing, the first file's version stands. Merges that do not ask for this must produce the output they produce today.

The merge treats the two inputs unevenly. `SkipHeader` gets the writer for the first file, so that file's header lines are copied straight to the output. For the second file it gets null, so every line starting with `#` is read and dropped. The records of both files are then interleaved. A record from the second file can therefore carry an annotation whose definition was in the discarded header, and nothing in the output describes it.

In this program the first input is the known-variant pass and the second the novel-variant pass. The two headers are probably close to identical much of the time, since both passes start from one input. Still, nothing in the merge ensures that, and it discards any difference silently. The gap belongs here, because this is the only point where both headers are at hand together with the output.

The direct copying is what prevents a simple fix. By the time the second header is read, the first has already gone to the writer, including its `#CHROM` column line. Meta lines have to come before that line, so writing extra definitions afterwards would give a malformed file. I therefore collect both headers in lists first, complete the first one if asked, and then write it. A header is small next to the records, so holding two in memory is fine, and the records are still streamed one at a time.

The next question is which lines to carry over. Taking every line of the second header that the first lacks is tempting but wrong. Given `##fileDate=20240101` in the first file and `##fileDate=20240102` in the second, exact comparison would leave two dates in the output, and two differing `##fileformat` lines would be worse. Only structured definitions, the ones with an ID, can sensibly be combined. So I derive a key from lines where the text after the first `=` opens with `<ID=`, and anything else yields null and is left out. Both date lines give null, so the output keeps only the first file's date, as it does now.

The key is the line up to the end of its ID. For `##INFO=<ID=NOVEL,Number=0,Type=Flag,Description="New">` it is `##INFO=<ID=NOVEL`. Keeping the kind in the key matters, because an INFO and a FORMAT field may both be called DP and are separate definitions. Stopping at the comma or closing bracket matters too, because `AC` must not be confused with `AC_AFR`, and because two definitions of one ID with different descriptions have to count as the same thing. In that last case the first file's line stays and the second's is ignored, which fits a header that is otherwise the first file's.

Take a first header of `##fileformat=VCFv4.2`, an `##INFO=<ID=AC,...>` line and the `#CHROM` line, and a second header with the same three plus the `NOVEL` definition above. Under the present code the output has three header lines and `NOVEL` is gone. With the new behaviour requested it has four: the format line, `AC`, `NOVEL` and then `#CHROM`. Without the request it still has the same three in the same order.

I make this an optional last parameter, `mergeDefinitions`, defaulting to false. The existing call passes four arguments and keeps compiling, and its header is the first file's, line for line. Switching it on for everyone would alter output files that somebody may compare or process further, so that choice should be the caller's. A separate method for headers would have to open both files a second time, and the records would still need to follow in the same output.

A few edge cases need settling. The insertion point is the first header line that does not start with `##`; if there is none, the definitions go at the end of the header. An ID repeated within the second header is taken once, since each key is recorded as it is accepted. If the first file has no header at all, the output gets the second file's definitions but no column line. I leave that alone, because a file without a header is not a proper VCF anyway, and today's merge gives it no column line either. The definitions that are carried over keep their order from the second file.

Tests should pin down the four-line example with its exact order, the same inputs without the option giving three lines, an ID defined differently in both files keeping the first version, an INFO and a FORMAT definition sharing an ID both surviving, and differing `##fileDate` lines leaving just the first. One case should also check that the first record of each file still arrives, since header reading hands that line back to the merge loop.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -12,17 +13,24 @@
         /// <summary>
         /// Writes the header lines of the first file, then the records of both by chromosome
         /// (numbered in input order by chromosomeNumbers), position and alleles, as VariantCompare
-        /// orders them.
+        /// orders them. With mergeDefinitions, the header also gets the definitions (INFO, FILTER,
+        /// FORMAT, contig and other header lines with an ID) that only the second file has.
         /// </summary>
-        public static void MergeVCFFiles(string vcfPathA, string vcfPathB, string outputPath, Dictionary<string, int> chromosomeNumbers)
+        public static void MergeVCFFiles(string vcfPathA, string vcfPathB, string outputPath, Dictionary<string, int> chromosomeNumbers, bool mergeDefinitions = false)
         {
             using (var readerA = new StreamReader(vcfPathA))
             using (var readerB = new StreamReader(vcfPathB))
             using (var writer = new StreamWriter(outputPath))
             {
                 writer.NewLine = "\n";
-                string lineA = SkipHeader(readerA, writer);
-                string lineB = SkipHeader(readerB, null);
+                var headerA = new List<string>();
+                var headerB = new List<string>();
+                string lineA = ReadHeader(readerA, headerA);
+                string lineB = ReadHeader(readerB, headerB);
+                if (mergeDefinitions)
+                    AddMissingDefinitions(headerA, headerB);
+                foreach (string headerLine in headerA)
+                    writer.WriteLine(headerLine);
                 while (lineA != null || lineB != null)
                 {
                     if (lineB == null || lineA != null && Precedes(lineA, lineB, chromosomeNumbers))
@@ -56,18 +64,49 @@
         }
 
         /// <summary>
-        /// Reads past the header lines, copying them to the writer when there is one, and returns
-        /// the first record (null when there is none).
+        /// Reads the header lines into the list and returns the first record (null when there is
+        /// none).
         /// </summary>
-        private static string SkipHeader(StreamReader reader, StreamWriter writer)
+        private static string ReadHeader(StreamReader reader, List<string> header)
         {
             string line;
             while ((line = reader.ReadLine()) != null && line.StartsWith("#"))
             {
-                if (writer != null)
-                    writer.WriteLine(line);
+                header.Add(line);
             }
             return line;
+        }
+
+        /// <summary>
+        /// Inserts into header A, before its column line, the definitions of header B whose kind
+        /// and ID header A does not have. Where both define the same ID, that of header A stays.
+        /// </summary>
+        private static void AddMissingDefinitions(List<string> headerA, List<string> headerB)
+        {
+            var defined = new HashSet<string>(headerA.ConvertAll(DefinitionKey));
+            var missing = new List<string>();
+            foreach (string line in headerB)
+            {
+                string key = DefinitionKey(line);
+                if (key != null && defined.Add(key))
+                    missing.Add(line);
+            }
+            int columnLine = headerA.FindIndex(h => !h.StartsWith("##", StringComparison.Ordinal));
+            headerA.InsertRange(columnLine < 0 ? headerA.Count : columnLine, missing);
+        }
+
+        /// <summary>
+        /// The part of a definition line up to the end of its ID, which names its kind and ID;
+        /// null for any other header line.
+        /// </summary>
+        private static string DefinitionKey(string line)
+        {
+            const string idStart = "=<ID=";
+            int start = line.IndexOf('=');
+            if (start < 0 || string.CompareOrdinal(line, start, idStart, 0, idStart.Length) != 0)
+                return null;
+            int end = line.IndexOfAny(new[] { ',', '>' }, start + idStart.Length);
+            return end < 0 ? line : line.Substring(0, end);
         }
 
         private static bool Precedes(string lineA, string lineB, Dictionary<string, int> chromosomeNumbers)
